The infobox methods in P11Helper each spell out the same token access by hand. Loading and saving both build an identical search for a data object by label, read its value and copy the bytes into a second array, and the public load and decrypt methods wrap a plain success flag in several branches. Anyone changing how infobox data is located or read has to find and match every copy. Please have that lookup and value read described once, and reduce the wrappers to what they decide. Results, out values and what is written to the card must stay the same.

The infobox code has two methods that talk to the card, LoadInfoboxData and SaveInfobox, and two public methods that sit on top of the loader, LoadInfobox and DecryptInfoboxTag. The first pair repeats itself almost word for word. Both build a template of CKO_DATA plus the requested CKA_LABEL, both call FindAllObjects with it, both prepare a list holding only CKA_VALUE, and both pull the first returned attribute out as a byte array.

That repetition matters because the two methods have to agree. SaveInfobox reads the current value and puts it back together with a new CKA_PRIVATE setting, so it must look at the same kind of object that the loader reads. If someone narrows the search in one method and forgets the other, loading and saving quietly start to address different objects. Nothing in the code ties the two templates together today.

The second repetition is the copying. Each method takes the array from GetValueAsByteArray, allocates another of the same length and calls CopyTo. The source array is held only in a local variable that goes out of use right afterwards, so no other code in these methods can change it behind the copy. The copy therefore protects nothing, and it is the reason SaveInfobox needs both value and writeData, with two null checks for one question.

I want two small private helpers. FindDataObjects takes an open session and a label and returns the matching handles. ReadObjectValue takes a session and a handle and returns the CKA_VALUE bytes, or null when the attribute has no value. Between them they hold everything the two methods share, and each has a name that says what the caller wants from the card.

The tempting alternative is to have SaveInfobox call LoadInfoboxData for the bytes and then write them. I reject that for two reasons. The save needs the handle as well as the value, and the loader only gives out bytes. The two also choose differently: the loader walks over all matches until one has a value, while the save looks only at objects.First(). Joining them would change which object is written when several share a label, and it would open a second session.

That difference is worth spelling out with an example. Suppose the token holds two data objects labelled INFOBOX, the first with a null value and the second with the bytes 01 02 03. Loading today skips the first, copies 01 02 03 into infoboxData and breaks. With the helpers, the first read assigns null, the loop goes on, the second read assigns 01 02 03 and the loop breaks. The caller receives the same three bytes.

Saving with the same two objects behaves differently from loading, and has to keep doing so. Today objects.First() picks the object with the null value, writeData stays null and SetAttributeValue is never reached. Afterwards ReadObjectValue returns null for that same handle and the remaining null check skips the write. The second object is left alone in both versions. Whether that is the ideal policy is a separate question, and I do not want to answer it inside a cleanup.

For the ordinary case, take one object with the value 01 02 03 and encrypt set to true. The present code copies the three bytes and sets CKA_VALUE to 01 02 03 and CKA_PRIVATE to true, in that order. The new code passes the array it read straight into the same two attributes, again in that order. Writing a value back unchanged looks odd, but some cards probably want both attributes in one call, so the list stays exactly as it is.

One subtle point in the loader is that it now assigns infoboxData on every turn of the loop and not only when a value is found. That is harmless, because the loop leaves as soon as the assigned value is non-null, so every earlier assignment was null. If a later read throws, the out value is still null, which is what the variable probably holds before the loop starts. No half-finished result can reach a caller.

DecryptInfoboxTag sets data to null, calls the loader with the same out variable, and then turns false into false and true into true. The first assignment has no effect, since the language obliges the called method to assign its out parameter before it returns. Returning the loader's result directly says the same thing in one statement. For a tag that fails to load, the caller gets false and whatever the loader put in data, as before.

LoadInfobox has the same shape with one more step: load, then parse, and fail if either fails. A short-circuit && expresses that precisely. When loading returns false the parser is not called, just as the early return prevents it now, and when parsing returns false the method returns false. The surrounding try stays, so an exception from the parser still ends in false, and parser is still created before the try and handed out in every case.

A label that matches nothing needs a look too. The loop in the loader then has no turns and infoboxData keeps its earlier value, probably null, while the method probably still reports success. LoadInfobox passes that array on to ParseInfoboxData today and will go on doing so. I am not adding a check there, because it could turn a result the parser decides into one the loader decides.

I leave the certificate reading alone although it also fetches CKA_VALUE. It most likely searches with different attributes and treats an unreadable value in its own way, so pushing it through ReadObjectValue would either alter its result or load the helper with options. The helpers stay private, all public signatures keep their names, parameters and return types, and the diagnosis code, which constructs a P11Helper and asks IsInitialized(), is not affected by any of this.

A test can stand in for the slot and session through their interfaces and should pin down four things. Loading with a null first object and a filled second one returns the second one's bytes. Saving in that situation writes nothing. Saving a single filled object makes exactly one SetAttributeValue call carrying the original bytes and the encrypt flag. A failing load makes LoadInfobox return false with a non-null parser. Those cases hold for the present code as well, so they can be written first and kept as the guard for the cleanup.

@@ -315,23 +315,12 @@
             parser = new InfoboxParser();
             try
             {
-                byte[] infoboxData;
-                if (!LoadInfoboxData(slot, "INFOBOX", out infoboxData))
-                {
-                    return false;
-                }
-
-                if (!parser.ParseInfoboxData(infoboxData))
-                {
-                    return false;
-                }
+                return LoadInfoboxData(slot, "INFOBOX", out byte[] infoboxData) && parser.ParseInfoboxData(infoboxData);
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -343,13 +332,36 @@
         /// <returns>operation sucessfull or not.</returns>
         public bool DecryptInfoboxTag(ISlot slot, string tag, out byte[] data)
         {
-            data = null;
-            if (!LoadInfoboxData(slot, tag, out data))
-            {
-                return false;
-            }
-
-            return true;
+            return LoadInfoboxData(slot, tag, out data);
+        }
+
+        /// <summary>
+        /// Finds all data objects with the specified label.
+        /// </summary>
+        /// <param name="sess">open session on the token.</param>
+        /// <param name="label">label of the data objects.</param>
+        /// <returns>handles of the matching objects.</returns>
+        private List<IObjectHandle> FindDataObjects(ISession sess, string label)
+        {
+            var objAttrib = new List<IObjectAttribute>()
+            {
+                Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_DATA),
+                Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, label),
+            };
+
+            return sess.FindAllObjects(objAttrib);
+        }
+
+        /// <summary>
+        /// Reads the raw value (CKA_VALUE) of an object.
+        /// </summary>
+        /// <param name="sess">open session on the token.</param>
+        /// <param name="handle">handle of the object.</param>
+        /// <returns>the value (null if the object has none).</returns>
+        private byte[] ReadObjectValue(ISession sess, IObjectHandle handle)
+        {
+            var attrs = sess.GetAttributeValue(handle, new List<CKA>() { CKA.CKA_VALUE });
+            return attrs[0].GetValueAsByteArray();
         }
 
         /// <summary>
@@ -372,22 +384,11 @@
             {
                 using (var sess = slot.OpenSession(SessionType.ReadOnly))
                 {
-                    var objAttrib = new List<IObjectAttribute>()
+                    foreach (var o in FindDataObjects(sess, label))
                     {
-                        Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_DATA),
-                        Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, label),
-                    };
-
-                    var objects = sess.FindAllObjects(objAttrib);
-                    var attribList = new List<CKA>() { CKA.CKA_VALUE };
-                    foreach (var o in objects)
-                    {
-                        var attrs = sess.GetAttributeValue(o, attribList);
-                        var value = attrs[0].GetValueAsByteArray();
-                        if (value != null)
+                        infoboxData = ReadObjectValue(sess, o);
+                        if (infoboxData != null)
                         {
-                            infoboxData = new byte[value.Length];
-                            value.CopyTo(infoboxData, 0);
                             break;
                         }
                     }
@@ -654,34 +655,18 @@
             {
                 using (var sess = slot.OpenSession(SessionType.ReadWrite))
                 {
-                    var objAttrib = new List<IObjectAttribute>()
-                    {
-                        Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_DATA),
-                        Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, label),
-                    };
-
-                    var objects = sess.FindAllObjects(objAttrib);
-                    var attribList = new List<CKA>() { CKA.CKA_VALUE };
-                    byte[] writeData = null;
-
+                    var objects = FindDataObjects(sess, label);
                     if (objects.Count > 0)
                     {
                         IObjectHandle handle = objects.First();
-                        var attrs = sess.GetAttributeValue(handle, attribList);
-                        var value = attrs[0].GetValueAsByteArray();
-                        if (value != null)
-                        {
-                            writeData = new byte[value.Length];
-                            value.CopyTo(writeData, 0);
-                        }
-
+                        byte[] writeData = ReadObjectValue(sess, handle);
                         if (writeData != null)
                         {
                             var updateAttributes = new List<IObjectAttribute>()
-                        {
-                            Factories.ObjectAttributeFactory.Create(CKA.CKA_VALUE, writeData),
-                            Factories.ObjectAttributeFactory.Create(CKA.CKA_PRIVATE, encrypt),
-                        };
+                            {
+                                Factories.ObjectAttributeFactory.Create(CKA.CKA_VALUE, writeData),
+                                Factories.ObjectAttributeFactory.Create(CKA.CKA_PRIVATE, encrypt),
+                            };
 
                             sess.SetAttributeValue(handle, updateAttributes);
                         }
